The window tests for FillArrayWithNewIndex leave the window edges loosely pinned. The no-input test skips the 400 and 500 entries, so nobody checks that the upper edge is written and that points beyond it come back 0. No test puts the lower edge exactly on an output frequency. Both edges should be pinned as inclusive so that a comparison slip is caught.

The second window test calls FillArrayWithNewIndex with no input list, the window from 120 to 400 and no interpolation. It then checks eight of the ten entries one at a time and skips index 7 and index 9. Index 7 is 400, exactly the upper bound of the window, and index 9 is 500, beyond it. The first test already implies that the upper bound is inclusive, because 450 gets 40 there when 450 is the maximum. The no-input case, though, never checks that a frequency on the upper edge is written rather than left at 0. It also never checks the tail above the window. If the comparison against the maximum became strict, entry 7 would silently drop to 0 and the current assertions would still pass.

The lower edge has a different gap. Both tests use minimum frequencies, 75 and 120, that fall between output frequencies, so no case says what happens when the minimum equals an output point. With the window running from 100 to 300, exactly the first and last reference frequencies, inclusive bounds mean that 100 is written as 10 and 300 as 40. Exclusive bounds would leave the input values -2 and -6 in those positions. I expect inclusive behaviour, by symmetry with the upper edge the first test already demonstrates. The new case needs to confirm this when it runs.

For the no-input test I would rather compare the whole list than add two more indexed assertions. Comparing the whole list also covers index 9, 500, which the comment already describes as outside the window. The comment says values outside the 120 to 400 window are 0, that 150 and 250 keep the lower point, and that 200 is exactly on a reference point. Following that, the expected list is 0, 0, 10, 21, 21, 40, 40, 40, 0, 0. This is strictly stronger than the old checks, which all still appear as positions in the list. I extend the comment so that it mentions the upper edge at 400 and the 500 entry.

The new edge test uses the same -1 to -10 input list as the first test, so any position the function does not write keeps a recognisable value. With interpolation, the 100 to 300 window should give -1, 10, 16, 21, 31, 40 and then -7, -8, -9, -10. Here 150 and 250 rise from 15.5 and 30.5 to 16 and 31, as the first test establishes. Without interpolation, 150 and 250 keep the lower reference point, which gives -1, 10, 10, 21, 21, 40 followed by the same untouched tail. I call the function twice with the same input list. If it writes into the input in place, only positions inside the window change, and both calls write those, so the second result does not depend on the first.

Nothing in the library changes. The data arrays stay as declared, so the assertions in the other tests keep their hand-computed values.

@@ -93,17 +93,28 @@
         {
             // Without an input list, entries outside the 120 to 400 window are 0, as at 100 and
             // 450; inside it, without interpolation, 150 and 250 take the value of the lower
-            // reference point.
+            // reference point, 200 sits exactly on a reference point, and 400, the upper edge, is
+            // still written as 40 while 500 beyond it is 0.
             MiscUtils.FillArrayWithNewIndex(out List<double> result, null, OutFreq, RefCal, RefFreq, 120, 400, false);
 
-            Assert.Equal(0, result[0]);
-            Assert.Equal(0, result[1]);
-            Assert.Equal(10, result[2]);
-            Assert.Equal(21, result[3]);  // exactly on a reference point
-            Assert.Equal(21, result[4]);
-            Assert.Equal(40, result[5]);
-            Assert.Equal(40, result[6]);
-            Assert.Equal(0, result[8]);
+            Assert.Equal(new List<double> { 0, 0, 10, 21, 21, 40, 40, 40, 0, 0 }, result);
+        }
+
+        [Fact]
+        public void WindowEdgesOnOutputFrequenciesAreInclusive()
+        {
+            var input = new List<double> { -1, -2, -3, -4, -5, -6, -7, -8, -9, -10 };
+
+            // With the window running exactly from the first to the last reference frequency,
+            // 100 and 300 are both written, as 10 and 40, while 50 and 350 to 500 keep the input.
+            MiscUtils.FillArrayWithNewIndex(out List<double> result, input, OutFreq, RefCal, RefFreq, 100, 300, true);
+
+            Assert.Equal(new List<double> { -1, 10, 16, 21, 31, 40, -7, -8, -9, -10 }, result);
+
+            // Without interpolation the same window holds the lower reference point in between.
+            MiscUtils.FillArrayWithNewIndex(out List<double> held, input, OutFreq, RefCal, RefFreq, 100, 300, false);
+
+            Assert.Equal(new List<double> { -1, 10, 10, 21, 21, 40, -7, -8, -9, -10 }, held);
         }
     }
 
